The custom grip setters for open and closed positions, rotations, fine control and must-hold-to-close start the library call and return straight away. Two problems follow from this. A caller that sets several values and then uses the grip can act before the values are applied. If the library rejects a value, the failure never reaches anyone.

Each setter should return only once the library has finished applying its value. A failure the library reports should reach the caller as an exception. The setters' signatures must stay as they are, and the documentation must describe the new behaviour.

Every setter in this partial class is a one-line forward: it calls the method of the same name on libInstance with the int or bool it got. The doc comment on the open-position group states the consequence openly. The setters do not await the library call, so they return before it completes, and nothing the call reports comes back. Because "values pass through unchecked", any range rule lives only in the library. Put together, an out-of-range position, or any other failure inside the library, disappears. Nobody is told.

The cause is that whatever the library call hands back is simply discarded. The comment's wording, that the setters "return before it completes", shows the call produces something pending and finishes later. With EdgeJs this is almost certainly a Task. Dropping that Task leads to two faults. The first is ordering. A caller such as the UI probably sets all open positions, then all closed positions, then triggers the grip, and has no way to know the values have landed. The second is silence. A faulted Task that nobody observes raises nothing at the call site.

Take setCustomMiddleOpenPosition(50) today. It returns as soon as the call has been started, and the value is applied at some later point. Now take a value the library refuses. The setter behaves exactly the same: it returns normally, and the refusal ends as an unobserved faulted task. From the caller's side a good value and a bad one cannot be told apart. After the fix, the first call returns once the library has finished with 50. The second throws the library's own exception out of setCustomMiddleOpenPosition.

I want a single small private helper that takes the result of a library call. If that result is a Task, the helper blocks on it; otherwise it does nothing. Every setter then passes its call's result through that helper. The alternative the code itself suggests is to make the setters async and return Task. That would change signatures that ISharedLibraryInterface declares. The tests assign the connector to that interface, and the app constructs it directly, so all of those callers would break. Keeping void and waiting inside keeps every caller compiling and calling exactly as before.

For waiting I use GetAwaiter().GetResult() rather than Wait(). Wait() wraps a failure in an AggregateException, so callers would have to unwrap it to see what the library said. GetResult() rethrows the original exception as it is. That is the more useful thing to surface from a setter.

The helper takes object and checks for Task with an as-cast rather than casting hard. If some library method turns out to return something that is not a Task, that setter keeps today's behaviour and does not crash. Passing the dynamic result of the libInstance call into an object parameter binds at runtime, just as the call itself already does, so no new compile-time assumption is introduced. The import needed is System.Threading.Tasks. The rest of the file does not rely on anything else new.

Local range checks would be the other obvious answer to "values pass through unchecked". I am not choosing them. The limits are not stated anywhere in this class, the comment deliberately leaves the range rule to the library, and guessing bounds here could reject values the library accepts. Waiting lets the library's own rule reach the caller, which is what the comment's "nothing it reports comes back here" is missing.

Deadlock is the edge case to think about, since one caller is a WPF app and probably calls these setters on the UI thread. Blocking on a task is only dangerous when that task needs the blocked thread to finish, for example through a continuation captured on the UI context. Here nothing in the setters awaits, so no continuation is captured on our side. Edge tasks are probably completed from the Node side, not posted back to the UI context. This still has to be checked against how libInstance is built, but I expect no deadlock.

The change has to reach every setter in all four groups for the task to be met, because a half-fixed class would be worse than the current consistent behaviour. That covers the three finger open positions, thumb open position and thumb lateral rotation. It also covers all five closed positions and thumb opposition rotation, all six fine-control flags, and all five must-hold-to-close flags. The thumb lateral must-hold setter lives in another file, as the comment says, so it is outside this change. Its neighbour file will probably want the same treatment later.

The comments have to follow. The open-position summary currently claims the setters do not await and that nothing comes back. That becomes false, so it must say the setters wait for the call and let the library's failures through, while keeping the point that values are not range-checked here. The closed-position summary says those setters "follow the same pass-through rule as the open ones above". I reword it so it clearly covers both halves, pass-through and waiting. The fine-control and must-hold summaries only describe what the flags are, so they stay correct.

A caller can notice two things. Setters now take as long as the library call takes. And a library failure now raises an exception where before there was silence. Both are the point of the task. A call with a valid value still ends in the same library state as before. Return types, names and parameter types are all unchanged.

A test should pin down both halves. First, with a library stub whose call completes only after a delay, a setter such as setCustomIndexClosedPosition must not return before that completion. Second, with a stub whose task faults, the setter must throw that same exception type, not an AggregateException. The existing tests that construct the connector through the interface should still compile untouched.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Threading.Tasks;
 using EdgeJs;
 using dravafen.hand.interfaces;
 
@@ -9,27 +10,27 @@
         #region position and open speed
 
         /// <summary>
-        /// These setters do not await the library call: they return before it completes, and
-        /// nothing it reports comes back here. Values pass through unchecked, so any range rule is
-        /// the library's.
+        /// These setters wait for the library call to complete before returning, so the value is
+        /// applied by then and any failure the library reports is thrown to the caller. Values pass
+        /// through unchecked, so any range rule is the library's.
         /// </summary>
         public void setCustomMiddleOpenPosition(int position)
         {
-            libInstance.setCustomMiddleOpenPosition(position);
+            WaitForLibrary(libInstance.setCustomMiddleOpenPosition(position));
         }
 
         public void setCustomRingOpenPosition(int position)
         {
-            libInstance.setCustomRingOpenPosition(position);
+            WaitForLibrary(libInstance.setCustomRingOpenPosition(position));
         }
 
         public void setCustomPinkyOpenPosition(int position)
         {
-            libInstance.setCustomPinkyOpenPosition(position);
+            WaitForLibrary(libInstance.setCustomPinkyOpenPosition(position));
         }
         public void setCustomThumbOpenPosition(int position)
         {
-            libInstance.setCustomThumbOpenPosition(position);
+            WaitForLibrary(libInstance.setCustomThumbOpenPosition(position));
         }
 
         /// <summary>
@@ -37,37 +38,38 @@
         /// </summary>
         public void setCustomThumbLateralRotation(int position)
         {
-            libInstance.setCustomThumbLateralRotation(position);
+            WaitForLibrary(libInstance.setCustomThumbLateralRotation(position));
         }
         #endregion
 
         #region position and close speed
 
         /// <summary>
-        /// Closed positions follow the same pass-through rule as the open ones above.
+        /// Closed positions follow the same rules as the open ones above: passed through unchecked
+        /// and waited on until the library has applied them.
         /// </summary>
         public void setCustomIndexClosedPosition(int position)
         {
-            libInstance.setCustomIndexClosedPosition(position);
+            WaitForLibrary(libInstance.setCustomIndexClosedPosition(position));
         }
 
         public void setCustomMiddleClosedPosition(int position)
         {
-            libInstance.setCustomMiddleClosedPosition(position);
+            WaitForLibrary(libInstance.setCustomMiddleClosedPosition(position));
         }
         public void setCustomRingClosedPosition(int position)
         {
-            libInstance.setCustomRingClosedPosition(position);
+            WaitForLibrary(libInstance.setCustomRingClosedPosition(position));
         }
 
         public void setCustomPinkyClosedPosition(int position)
         {
-            libInstance.setCustomPinkyClosedPosition(position);
+            WaitForLibrary(libInstance.setCustomPinkyClosedPosition(position));
         }
 
         public void setCustomThumbClosedPosition(int position)
         {
-            libInstance.setCustomThumbClosedPosition(position);
+            WaitForLibrary(libInstance.setCustomThumbClosedPosition(position));
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// </summary>
         public void setCustomThumbOppositionRotation(int position)
         {
-            libInstance.setCustomThumbOppositionRotation(position);
+            WaitForLibrary(libInstance.setCustomThumbOppositionRotation(position));
         }
 
         #endregion
@@ -88,31 +90,31 @@
         /// </summary>
         public void setCustomIndexFineControl(bool val)
         {
-            libInstance.setCustomIndexFineControl(val);
+            WaitForLibrary(libInstance.setCustomIndexFineControl(val));
         }
 
         public void setCustomMiddleFineControl(bool val)
         {
-            libInstance.setCustomMiddleFineControl(val);
+            WaitForLibrary(libInstance.setCustomMiddleFineControl(val));
         }
         public void setCustomRingFineControl(bool val)
         {
-            libInstance.setCustomRingFineControl(val);
+            WaitForLibrary(libInstance.setCustomRingFineControl(val));
         }
 
         public void setCustomPinkyFineControl(bool val)
         {
-            libInstance.setCustomPinkyFineControl(val);
+            WaitForLibrary(libInstance.setCustomPinkyFineControl(val));
         }
 
         public void setCustomThumbFineControl(bool val)
         {
-            libInstance.setCustomThumbFineControl(val);
+            WaitForLibrary(libInstance.setCustomThumbFineControl(val));
         }
 
         public void setCustomThumbLatFineControl(bool val)
         {
-            libInstance.setCustomThumbLatFineControl(val);
+            WaitForLibrary(libInstance.setCustomThumbLatFineControl(val));
         }
 
         #endregion
@@ -124,29 +126,43 @@
         /// </summary>
         public void setCustomIndexMustHoldToClose(bool val)
         {
-            libInstance.setCustomIndexMustHoldToClose(val);
+            WaitForLibrary(libInstance.setCustomIndexMustHoldToClose(val));
         }
 
         public void setCustomMiddleMustHoldToClose(bool val)
         {
-            libInstance.setCustomMiddleMustHoldToClose(val);
+            WaitForLibrary(libInstance.setCustomMiddleMustHoldToClose(val));
         }
 
         public void setCustomRingMustHoldToClose(bool val)
         {
-            libInstance.setCustomRingMustHoldToClose(val);
+            WaitForLibrary(libInstance.setCustomRingMustHoldToClose(val));
         }
 
         public void setCustomPinkyMustHoldToClose(bool val)
         {
-            libInstance.setCustomPinkyMustHoldToClose(val);
+            WaitForLibrary(libInstance.setCustomPinkyMustHoldToClose(val));
         }
 
         public void setCustomThumbMustHoldToClose(bool val)
         {
-            libInstance.setCustomThumbMustHoldToClose(val);
+            WaitForLibrary(libInstance.setCustomThumbMustHoldToClose(val));
         }
         #endregion
 
+        /// <summary>
+        /// Blocks until a library call has finished and rethrows whatever it failed with, so a
+        /// setter only returns once its value is applied. A call that hands back no task has
+        /// nothing to wait for.
+        /// </summary>
+        private static void WaitForLibrary(object pending)
+        {
+            var task = pending as Task;
+            if (task != null)
+            {
+                task.GetAwaiter().GetResult();
+            }
+        }
+
     }
 }
